Cloning a directory always overwrites any file that already exists at the destination, and nothing tells the caller that it happened. That makes it unsafe to clone into a folder that already holds work someone wants to keep, or to re-run a partial clone without redoing every file. Callers should be able to ask for existing destination files to be left untouched. Each such file should be reported as skipped rather than copied, and the final report should say how many were skipped. Existing calls must keep overwriting exactly as they do now, with the same messages.

Today the copy step for each file runs `File.Copy(file, Path.Combine(DestDir, Path.GetFileName(file)), true)` inside a `Task.Run`. The hard-coded `true` means an existing file of the same name is always replaced. A comment right above it says so. The caller cannot change this, because the only public entry point takes a source, a destination and a progress callback. It forwards to a private recursive overload whose last parameter, `subFolder_`, only tells the top-level call apart from the recursive ones.

The gap is a choice the caller cannot make. Cloning into a destination that already has content silently wipes whatever was there under matching names. Re-running a clone that stopped halfway recopies every file. I want an opt-in mode where existing destination files are kept and reported.

The public signature has to stay as it is. The example program passes a lambda, and the tests pass a lambda or `null` with exactly three arguments. So I keep the three-argument `CloneDirAsync` and have it forward with overwriting switched on. I add a second public overload that takes the progress callback followed by a `bool` for overwriting.

That creates a clash. The existing private method already has the shape `(string, string, Action<...>, bool)`, and the new public overload would have the same signature. So the private recursive method gains a separate `overwrite_` parameter before `subFolder_`. The recursive call for each subfolder passes `overwrite_` along unchanged, so the whole tree follows the same rule. A three-argument call still binds only to the original overload, including the one that passes `null`, so nothing becomes ambiguous.

I could hold the flag in a static field, as the counters are held. I prefer passing it down. The counters are already shared state that forces calls not to overlap. A parameter keeps the choice where it belongs and adds nothing more to that shared state.

In the file loop I compute the destination path once. When `overwrite_` is false and `File.Exists(destFile)` is true, I skip the copy. The skipped file still counts as processed. Each file in the tree is then either copied or skipped exactly once, and the last report still reaches the total that `TotalFileCount` produced. If skipped files were left out of `m_filesProcessed`, progress bars driven by total and processed would stop short of 100 percent. The existing comment about the pre-increment making the last report N of N would then be wrong.

The skip report uses `State.Progress`, like a copy, with the message `file + " skipped, destination exists"`. I don't invent a new state value. The `State` enum comes from another namespace, and callers already handle the states this method uses. A new member is a change I can't make from here.

For the copy itself I pass `overwrite_` to `File.Copy` instead of the literal `true`. In overwrite mode that is the same call as today. In keep mode we only reach the copy after `File.Exists` said the file was absent. If something creates the file between the check and the copy, `File.Copy` with `false` throws rather than overwriting. The existing catch then turns that into an `Error` report and a `false` result. That is the safe outcome for a caller who asked us not to touch existing files.

`File.Exists` returns false when the destination name is an existing directory. In that case the copy is attempted and fails in the same way it does today. I leave that alone.

I add a third static counter, `m_filesSkipped`, and reset it with the other two in the top-level block. The `Done` report then says `"Completed, N existing files skipped"` only when that count is above zero, and otherwise plain `"Completed"`. In overwrite mode nothing is ever skipped, so existing callers get the same `Done` message and counts as before. The file header comment and the comment on the copy call need updating, because the comment on the copy call states that existing files are always overwritten.

Take an example: a source with `a.txt` and `b.txt`, where the destination already holds `a.txt`. Under the current lines, both files are copied. The reports are "Total Files to copy 2" with (2, 0), then a "... copied" report for each file with (2, 1) and (2, 2) in the order `GetFiles` returns them. The run ends with `Done` "Completed" (2, 2), and the old `a.txt` is gone. With the new overload and overwriting off, `a.txt` gives "... skipped, destination exists" and `b.txt` gives "... copied", with the same (2, 1) and (2, 2) counts. The `Done` message is "Completed, 1 existing files skipped" with (2, 2), and the old `a.txt` keeps its content. The three-argument call on the same folders gives exactly today's sequence.

A test should pin several things down. Keep mode must leave a pre-existing file's bytes unchanged. It must report that file with the skipped message. The final `Done` report must carry equal total and processed counts. Nested subfolders must honour the flag too, since the flag only reaches them through the recursive call. Another case should confirm that the three-argument call still overwrites and still ends with plain "Completed".

@@ -3,7 +3,9 @@
  * takes a state, a message, a total and a processed count. The top-level call resets two static
  * counters, creates the destination and counts every file once. It then recurses into each
  * subfolder before copying that folder's own files. Calls must not overlap, since all of them
- * share the same counters.
+ * share the same counters. By default a file that already exists at the destination is
+ * overwritten; callers can instead ask for existing files to be left untouched, in which case
+ * each one is reported as skipped and still counted as processed.
  */
 using System;
 using System.IO;
@@ -22,18 +24,32 @@
         static int m_totalCount = 0;
         static int m_filesProcessed = 0;
         /// <summary>
+        /// Holds the number of files left untouched because they already existed at the destination
+        /// and overwriting was turned off. It is reset with the other counters by the top-level call.
+        /// </summary>
+        static int m_filesSkipped = 0;
+        /// <summary>
         /// Entry point. It resets the shared static counters and counts the whole tree once; the
-        /// recursive calls for the subfolders carry on with the same counts.
+        /// recursive calls for the subfolders carry on with the same counts. Existing destination
+        /// files are overwritten.
         /// </summary>
-        public static Task<bool> CloneDirAsync(string SourceDir, string DestDir, Action<State, string, long, long> progress_) => CloneDirAsync(SourceDir, DestDir, progress_, false);
+        public static Task<bool> CloneDirAsync(string SourceDir, string DestDir, Action<State, string, long, long> progress_) => CloneDirAsync(SourceDir, DestDir, progress_, true);
 
-        private static async Task<bool> CloneDirAsync(string SourceDir, string DestDir, Action<State, string, long, long> progress_, bool subFolder_)
+        /// <summary>
+        /// Entry point that lets the caller choose what happens to files that already exist at the
+        /// destination. When overwrite_ is false those files are kept, reported as skipped and still
+        /// counted as processed, so the last report still reaches the total.
+        /// </summary>
+        public static Task<bool> CloneDirAsync(string SourceDir, string DestDir, Action<State, string, long, long> progress_, bool overwrite_) => CloneDirAsync(SourceDir, DestDir, progress_, overwrite_, false);
+
+        private static async Task<bool> CloneDirAsync(string SourceDir, string DestDir, Action<State, string, long, long> progress_, bool overwrite_, bool subFolder_)
         {
             // Only the top-level call resets and counts; subfolder calls skip this so the shared
             // counts carry on across the recursion.
             if (!subFolder_)
             {
                 m_filesProcessed = 0;
+                m_filesSkipped = 0;
                 m_totalCount = 0;
 
                 try
@@ -68,7 +84,8 @@
                     }
                     // Awaits the subfolder copy. A false result stops the
                     // copy without a Done report at this level.
-                    if (!await CloneDirAsync(d, Path.Combine(DestDir, dirName), progress_, true))
+                    // The overwrite choice is passed down so every nested folder follows it.
+                    if (!await CloneDirAsync(d, Path.Combine(DestDir, dirName), progress_, overwrite_, true))
                         return false;
                 }
                 String[] files = Directory.GetFiles(SourceDir);
@@ -79,11 +96,21 @@
                     {
                         Directory.CreateDirectory(DestDir);
                     }
+                    var destFile = Path.Combine(DestDir, Path.GetFileName(file));
+                    if (!overwrite_ && File.Exists(destFile))
+                    {
+                        // Leaves the existing file untouched but still counts it as processed, so
+                        // the last report still reaches the total.
+                        m_filesSkipped++;
+                        progress_?.Invoke(State.Progress, file + " skipped, destination exists", m_totalCount, ++m_filesProcessed);
+                        continue;
+                    }
                     await Task.Run(() =>
                     {
-                        // Runs the blocking copy off the caller's thread, and the true argument
-                        // overwrites any existing file of that name.
-                        File.Copy(file, Path.Combine(DestDir, Path.GetFileName(file)), true);
+                        // Runs the blocking copy off the caller's thread. With overwrite_ true any
+                        // existing file of that name is replaced; with it false a file that appears
+                        // after the check above makes the copy fail instead of replacing it.
+                        File.Copy(file, destFile, overwrite_);
                     });
                     // The pre-increment makes the first file report 1, so with 5 files in the tree
                     // the last report is 5 of 5.
@@ -100,7 +127,14 @@
             }
             // Done is sent once, after the whole tree has been copied.
             if (!subFolder_)
-                progress_?.Invoke(State.Done, "Completed", m_totalCount, m_filesProcessed);
+            {
+                // Skips are only mentioned when some happened, so a run that overwrites, or finds
+                // no existing files, still reports plain "Completed".
+                var doneMessage = m_filesSkipped > 0
+                    ? string.Format("Completed, {0} existing files skipped", m_filesSkipped)
+                    : "Completed";
+                progress_?.Invoke(State.Done, doneMessage, m_totalCount, m_filesProcessed);
+            }
             return true;
 
         }
